There is no way to turn the game's sound effects down or off as a whole. Each call picks its own volume, and once a sound such as a looping flame has started, nothing can change how loud it is. An options menu or a pause screen has nothing to hook into. We want a master volume from 0 to 1 and a mute switch, named MasterVolume and Muted so that settings code can call them. Both should apply to every sound, including ones already playing. Unmuting should bring back the volume that was set before. The volume each caller passes must keep working as it does now, relative to the master level.

Right now PlayClip writes the caller's `volume` straight into `source.volume` and then forgets it. The manager keeps two parallel lists per pooled source: `_sources` and `_freeAt`. Neither records how loud a source was meant to be. Nothing else in the class ever touches a source's volume or mute state after `PlayDelayed`. So the manager offers no global control. A settings screen could only scale the volume it passes on its own future calls. Every other caller, such as the weapon, the explosion and the UI buttons, passes 1 or relies on the default, so they would all ignore it. A held loop like the flame, which keeps its source until its reference's Stop, could never be quietened while it plays.

The fix belongs in this class because the class owns every AudioSource it plays on. I add two static settings, `_masterVolume` starting at 1 and `_muted` starting at false. They sit beside `_collections`, so they outlive the lazily created instance and any scene change, just as the loaded collections do. They are exposed as the public static properties MasterVolume and Muted. A user can set them before any sound has played. At that point `_instance` is still null, so the setter only stores the value, and PlayClip picks it up when it creates the object.

To reapply the master level to sounds that are already playing, I need each source's own requested volume. I cannot recover that by dividing the current `source.volume` by the old master. That breaks when the master was 0, and it also drifts. So I add a third parallel list, `_volumes`, that grows in GetFreeSource alongside `_sources` and `_freeAt`. PlayClip writes the caller's volume into it at the chosen index. Keeping all three lists the same length is the invariant to watch. GetFreeSource is the only place that grows the pool, so it is the only place that must add to `_volumes`.

One alternative the code suggests is to fold the master level into PlaySound's `volume` argument alone. That would miss PlayClip, which SoundCollection calls directly. It would also leave playing sounds untouched. Doing it in PlayClip covers both entry points.

For mute, I could have set the master to 0 and remembered the old value. But the AudioSource has its own `mute` flag, and using it keeps the two settings independent. Unmuting returns to whatever MasterVolume says, and changing MasterVolume while muted is stored but not heard until unmute. PlayClip sets `source.mute = _muted` on every play. A pooled source that was playing when mute was turned on and is later reused therefore always starts with the current state, not a stale one.

A protected ApplyVolumes walks every pooled source and sets `volume` to `_volumes[i] * _masterVolume` and `mute` to `_muted`. It also touches idle sources, which is harmless because their clip has ended or been released, and PlayClip overwrites both fields on reuse anyway. Both property setters call it only when `_instance` exists. The setter clamps the master with `Mathf.Clamp01`, so a slider overshoot or a negative value cannot produce a negative volume. `Mathf` is already used in the file for `Abs`, so no new import is needed.

Here are two examples. First, with MasterVolume set to 0.5, `PlaySound("explosion", false, 0f, 1f, 0f, true, 1f)` today gives the source a volume of 1. After the change it gives 0.5, and `_volumes` at that index holds 1. Second, the flame starts its loop at volume 1, held with `oneShot` false. Setting MasterVolume to 0.25 afterwards does nothing to it today. After the change ApplyVolumes sets that source to 0.25 immediately. Setting it back to 1 restores 1, because the base volume was kept rather than derived.

Callers passing a volume above 1 keep their stored base as given, for example 2. The product with a master of 0.5 is then 1, whereas today the source would receive 2 and probably be clamped by the engine. That seems the more useful reading of a louder-than-default request. With the master at its default of 1, every call produces exactly the volume it produces today, so nothing changes for existing code. That includes the button tests that start loops and one-shots. The `_freeAt` bookkeeping, the pitch calculation and the return values of PlayClip are untouched.

Comments need updating. The class summary should mention the global controls. PlaySound's summary says it "plays after delay at volume", which becomes misleading once the volume is scaled. I change it to say the volume is relative to the master volume. Each new property gets its own summary that states the clamp and that changes reach sounds already playing.

A test should pin down several things. Setting MasterVolume before the first play scales that play. Changing it while a held loop plays changes that loop's `source.volume` at once. Setting 0 and then 1 restores the original value exactly. Values outside 0 to 1 read back clamped. Muted sets `mute` on playing sources and on the next one played, and clearing it leaves the master volume as it was. Because the settings are static, such tests probably need to reset both to their defaults afterwards, or they will leak into the other sound tests.

@@ -3,16 +3,21 @@
 
 /// <summary>
 /// Plays sounds by name from the clips of the loaded SoundCollections, each on an audio source of
-/// its own from a pool kept on an object made on first use and kept across scenes.
+/// its own from a pool kept on an object made on first use and kept across scenes. A master volume
+/// and a mute switch apply to every sound, including those already playing.
 /// </summary>
 public class SFXManager : MonoBehaviour
 {
 	protected static SFXManager _instance;
 	protected static List<SoundCollection> _collections = new List<SoundCollection>();
+	protected static float _masterVolume = 1f;
+	protected static bool _muted = false;
 
 	protected List<AudioSource> _sources = new List<AudioSource>();
 	// Real time at which each source may be reused; held sources wait for their Stop.
 	protected List<float> _freeAt = new List<float>();
+	// Volume each source was asked for, before the master volume is applied.
+	protected List<float> _volumes = new List<float>();
 
 	/// <summary>
 	/// A collection loaded twice stays until unloaded twice; the last loaded wins on a shared name.
@@ -28,7 +33,49 @@
 	}
 
 	/// <summary>
-	/// Plays after delay at volume, with the pitch varied at random by up to pitchVariance. A
+	/// Scales the volume of every sound, clamped to between 0 and 1; a change reaches sounds already playing.
+	/// </summary>
+	public static float MasterVolume
+	{
+		get { return _masterVolume; }
+		set
+		{
+			_masterVolume = Mathf.Clamp01(value);
+			if (_instance != null)
+			{
+				_instance.ApplyVolumes();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Silences every sound, playing or to come, without losing the master volume.
+	/// </summary>
+	public static bool Muted
+	{
+		get { return _muted; }
+		set
+		{
+			_muted = value;
+			if (_instance != null)
+			{
+				_instance.ApplyVolumes();
+			}
+		}
+	}
+
+	protected void ApplyVolumes()
+	{
+		for (var i = 0; i < _sources.Count; i++)
+		{
+			_sources[i].volume = _volumes[i] * _masterVolume;
+			_sources[i].mute = _muted;
+		}
+	}
+
+	/// <summary>
+	/// Plays after delay at volume, relative to the master volume, with the pitch varied at random
+	/// by up to pitchVariance. A
 	/// one-shot frees its source when the clip ends and gives back an inert reference; otherwise the
 	/// source is held until the reference's Stop. An unknown name plays nothing.
 	/// </summary>
@@ -62,7 +109,9 @@
 		var source = _instance._sources[index];
 		source.clip = clip;
 		source.loop = loop;
-		source.volume = volume;
+		_instance._volumes[index] = volume;
+		source.volume = volume * _masterVolume;
+		source.mute = _muted;
 		source.pitch = pitch + Random.Range(-pitchVariance, pitchVariance);
 		source.PlayDelayed(delay);
 
@@ -99,6 +148,7 @@
 		}
 		_sources.Add(gameObject.AddComponent<AudioSource>());
 		_freeAt.Add(0f);
+		_volumes.Add(1f);
 		return _sources.Count - 1;
 	}
 }
